After a diamond animation finishes, the element's opacity mask no longer follows whatever supplied it before. A mask that came from a style, a binding or a dynamic resource ends up as a fixed local brush, so later trigger, source or theme changes are ignored, and a two-way binding even has the animation's brush written into its source. If the animation is given another owner before it completes, the first element's mask also lands on the second. Each owner should leave the animation with its mask supplied exactly as before, and elements without a mask should stay unset.

The animation borrows the owner's OpacityMask for the length of a run and is supposed to hand it back. Today the borrowing is done by value: the first InitializeStoryboard call stores Owner.OpacityMask in currentOpacityMask, sets maskSaved, and then assigns the diamond brush. OnCompleted assigns the stored brush back. That is correct only when the mask was a plain brush set directly on the element, because the getter returns the effective value and says nothing about where that value came from.

Take an owner whose style sets the mask to a gradient G, with a trigger that switches it to H. Under the present lines the getter yields G, the diamond brush becomes a local value, and completion writes G as another local value. A local value outranks a style, so when the trigger fires later the element still shows G. The same happens to an owner with no mask at all: the getter yields null, completion writes a local null, and a style applied afterwards can never supply a mask.

A binding fares differently by mode. Assigning a local value over a one-way binding discards it, so if the source moves from brush A to brush B during the run, the owner ends on A and stays there. A two-way binding survives the assignment, but it treats the diamond brush as an edit and pushes it to the source, where anything else reading that source sees it until completion pushes A back. A dynamic resource reference is discarded just as a one-way binding is, and stops following theme changes.

So the thing to remember is the source of the mask, not the brush in effect. ReadLocalValue gives precisely that: UnsetValue when nothing is set locally, an expression object for a binding or resource reference, and otherwise the local brush or null. With the style example the new lines store UnsetValue, and restoring it through SetValue clears the local value, which lets G, or H once the trigger is active, come through again.

Putting the expression object itself back is tempting, but a binding expression belongs to one attachment and cannot be reused once it has been attached. I therefore keep its ParentBindingBase and call BindingOperations.SetBinding on restore, which builds a fresh expression from the same definition. In the one-way example that fresh expression reads the source at completion time, so the owner ends on B. For the resource case the expression type is not public, but ResourceReferenceExpressionConverter turns it into a DynamicResourceExtension whose key SetResourceReference accepts.

The two-way case needs one more step. If I only remember the binding and then assign the diamond brush, the brush still reaches the source, and rebinding at the end would read it straight back, leaving the diamond pattern on the owner for good. Clearing the property right after the binding is captured detaches it, so the assignment that follows is an ordinary local value and the source keeps A throughout. On the way back I clear again before binding, so the brush is gone before the new expression attaches.

I considered SetCurrentValue for installing the diamond brush, since it is meant to leave the value source alone. It does not help here: a two-way binding would still propagate the brush, and undoing it relies on forcing a re-evaluation, which is harder to reason about while an animation sits on the same property. Saving and restoring explicitly keeps the existing shape of the class and makes each source a visible case.

The second weakness is the flag. maskSaved records that some mask was captured, not whose. The parameterless constructor suggests that Owner can be assigned later, and probably reassigned, though that lives in the base class and should be confirmed. If it goes from X to Y between two initializations, the present lines skip the capture for Y, and completion gives X's mask to Y while X keeps the diamond brush. Replacing the flag with maskOwner answers both questions at once: null means nothing is held, and any other value names the element to repair.

With that field, InitializeStoryboard compares maskOwner with Owner. The same element means a repeated initialization, so nothing is captured and the diamond brush can never be mistaken for the owner's mask, as now. A different element means the earlier one is restored first and the new one is captured. Restoring also clears the mask animation on the element that was captured, rather than on whatever Owner happens to be by then.

OnCompleted then reduces to the restore followed by the base call, in the same order as before. The restore does nothing when no mask is held. That matters if completion runs without an initialization or runs twice: today the former writes null over the owner's mask, and the latter writes a stale brush over whatever was set since. Both fields are emptied on restore, so a finished animation no longer keeps the element's mask or the captured element reachable through them.

Two unusual cases remain outside this. A mask applied through SetCurrentValue is not a local source and is not brought back, and a one-way-to-source binding is re-established without the brush that the property held. I accept both, because neither is a sensible way to supply an opacity mask, and handling them would mean storing the effective brush beside the source. A brush set directly on the element still comes back as the same instance.

Tests should check the source after completion, not only the brush. For a styled mask and for no mask, ReadLocalValue should return UnsetValue. For a one-way binding, changing the source during and after the run should reach the owner; for a two-way binding, the source should never hold the diamond brush. A dynamic resource should follow a replaced entry. Initializing twice before completion should still restore the first mask, and switching from X to Y should leave each with its own.

@@ -1,11 +1,13 @@
 /*
  * Plays a diamond-pattern reveal or hide on the owner by replacing its OpacityMask with a tiled
- * white square and animating that square's rotation. InitializeStoryboard saves the owner's own
- * mask once, installs the new brush and loads one angle animation into CustomStoryboard.
- * OnCompleted clears the mask animation, puts the saved mask back and resets the saved flag. The
- * save-info overrides carry Effect.
+ * white square and animating that square's rotation. InitializeStoryboard saves where the owner's
+ * own mask comes from, installs the new brush and loads one angle animation into CustomStoryboard.
+ * OnCompleted clears the mask animation and puts the mask back from that same source, on the owner
+ * it was taken from. The save-info overrides carry Effect.
  */
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Sytazo.Paint.Framework.Animations;
@@ -48,9 +50,12 @@
 
 	private Size diamondSize = new(15, 15);
 
-	private Brush currentOpacityMask;
-
-	private bool maskSaved;
+	// What supplied the owner's mask: a BindingBase, a DynamicResourceExtension, a local brush or
+	// null, or DependencyProperty.UnsetValue when nothing was set locally.
+	private object savedOpacityMask;
+
+	// The element savedOpacityMask was taken from; null while no mask is held.
+	private UIElement maskOwner;
 
 	internal DiamondAnimation()
 	{
@@ -93,12 +98,13 @@
 				},
 			},
 		};
-		// Only the first call before completion captures the owner's mask, so initializing again
-		// does not store this animation's own brush as the mask to restore.
-		if (!maskSaved)
-		{
-			currentOpacityMask = Owner.OpacityMask;
-			maskSaved = true;
+		// Only the first call for an owner captures its mask, so initializing again before completion
+		// does not store this animation's own brush as the mask to restore. If the owner has changed
+		// in between, the earlier one gets its mask back first.
+		if (!ReferenceEquals(maskOwner, Owner))
+		{
+			RestoreOpacityMask();
+			SaveOpacityMask();
 		}
 		Owner.OpacityMask = drawing;
 		var a2 = new DoubleAnimation
@@ -124,11 +130,8 @@
 	/// </summary>
 	protected override void OnCompleted()
 	{
-		// Clears OpacityMaskProperty animations before the saved brush is restored; resetting
-		// maskSaved lets the next run capture the owner's mask again.
-		Owner.BeginAnimation(UIElement.OpacityMaskProperty, null);
-		Owner.OpacityMask = currentOpacityMask;
-		maskSaved = false;
+		// Also forgets the saved mask, so the next run captures the owner's mask again.
+		RestoreOpacityMask();
 		base.OnCompleted();
 	}
 
@@ -156,4 +159,51 @@
 		}
 		base.SetSaveInfoData(saveInfo);
 	}
+
+	// Remembers the source of the owner's mask rather than the brush in effect, so that styles,
+	// bindings and resources keep supplying it after the animation.
+	private void SaveOpacityMask()
+	{
+		savedOpacityMask = Owner.ReadLocalValue(UIElement.OpacityMaskProperty) switch
+		{
+			// An expression cannot be attached twice, so its definition is kept instead.
+			BindingExpressionBase binding => binding.ParentBindingBase,
+			// Any other local expression is a dynamic resource reference.
+			Expression resource => new ResourceReferenceExpressionConverter().ConvertTo(resource, typeof(MarkupExtension)),
+			var value => value,
+		};
+		maskOwner = Owner;
+		// A two-way binding left in place would write the diamond brush to its source.
+		if (savedOpacityMask is BindingBase)
+		{
+			maskOwner.ClearValue(UIElement.OpacityMaskProperty);
+		}
+	}
+
+	// Does nothing when no mask is held.
+	private void RestoreOpacityMask()
+	{
+		if (maskOwner is not { } owner) return;
+		var mask = savedOpacityMask;
+		maskOwner = null;
+		savedOpacityMask = null;
+
+		// The animation has to go before the property can show the restored value.
+		owner.BeginAnimation(UIElement.OpacityMaskProperty, null);
+		switch (mask)
+		{
+			case BindingBase binding:
+				owner.ClearValue(UIElement.OpacityMaskProperty);
+				BindingOperations.SetBinding(owner, UIElement.OpacityMaskProperty, binding);
+				break;
+			case DynamicResourceExtension resource:
+				// Only a FrameworkElement can hold a resource reference.
+				((FrameworkElement)owner).SetResourceReference(UIElement.OpacityMaskProperty, resource.ResourceKey);
+				break;
+			default:
+				// UnsetValue clears the local value here.
+				owner.SetValue(UIElement.OpacityMaskProperty, mask);
+				break;
+		}
+	}
 }
